The runner always decodes a child's standard output as UTF-8 and leaves standard error on the platform default. A tool that writes its output in a legacy code page, or its errors in UTF-8, gives garbled text that callers cannot correct. Let callers choose the text encoding for each stream, keep today's behaviour when they choose nothing, and carry the choice over to runners made with NewRunner.

The start settings fix `StandardOutputEncoding` to `Encoding.UTF8` and never touch the error encoding, as the comment there admits. Both streams are redirected, so every line a caller gets has already been decoded, and nothing on the runner lets the caller influence how. The public settings cover working directory, arguments, combining, colour and the silent-run check, but not this. Once the bytes have been decoded wrongly the original text often can't be recovered, so a caller has no reliable repair afterwards.

Two inputs show it. Suppose a tool writes "café" to standard output in Windows-1252, so the last letter is the single byte E9 before the line break. Decoded as UTF-8 that byte is invalid and becomes the replacement character U+FFFD. With `OutputEncoding` set to Windows-1252 the line arrives as "café". In the other direction, a tool writes "é" to standard error as UTF-8, the bytes C3 A9. If the platform default is Windows-1252, the caller gets "Ã©" today; with `ErrorEncoding` set to UTF-8 it gets "é".

I want two properties rather than one shared encoding. The present lines already treat the streams differently, and a single value could not describe today's mix of UTF-8 and platform default, so it would have to change one stream for existing callers. Switching standard error to UTF-8 for everyone is the other obvious route, but that would break callers whose tools write errors in the default code page and are read correctly now. Instead `OutputEncoding` starts as `Encoding.UTF8` and `ErrorEncoding` starts as null, which `ProcessStartInfo` takes as the platform default. A runner nobody configures therefore decodes exactly as before.

Null needs one clear meaning. I let it mean the platform default on both properties, so setting `OutputEncoding` to null is a deliberate way to leave UTF-8 and not a hidden fallback to it. That keeps the assignments in the start settings direct, with no special cases, and the property comments state the rule. The old remark about only stdout being UTF-8 stops being true as a fixed fact, so it has to be reworded. `NewRunner` lists each setting it copies, so both encodings belong there as well; otherwise a derived runner would quietly go back to the defaults and garble the same tool's text. Its return type is `IProcessRunner`, and whether that interface should also expose the encodings still has to be checked; for now they are settings of the concrete class.

A test should start a child that emits known bytes on each stream and compare the decoded text: once with nothing set, to pin UTF-8 on standard output, and once with each encoding set on its own, to prove that the two do not affect each other. Another should set both, call `NewRunner`, cast the result to `ProcessRunner` and check that both values came across, including a null `OutputEncoding`, since that is the case a careless copy would turn back into UTF-8.

@@ -33,6 +33,18 @@
 		public bool ThrowIfNoOutput {get; set;}
 		public bool EnableColor { get; set; }
 
+		/// <summary>
+		/// Encoding used to decode the stdout of the process. UTF-8 unless changed; null selects the
+		/// platform default. Set this for tools that write their output in a legacy code page.
+		/// </summary>
+		public Encoding OutputEncoding { get; set; } = Encoding.UTF8;
+
+		/// <summary>
+		/// Encoding used to decode the stderr of the process. Null, the initial value, selects the
+		/// platform default. Set this for tools that write their errors in e.g. UTF-8.
+		/// </summary>
+		public Encoding ErrorEncoding { get; set; }
+
 
         /// <summary>
         /// Set from the worker task right after the process starts.
@@ -84,8 +96,10 @@
 			psi.FileName = ProcessName;
 			psi.Arguments = ProcessArguments;
 			psi.UseShellExecute = false;
-			// Only stdout is decoded as UTF-8; stderr keeps the default encoding.
-			psi.StandardOutputEncoding = Encoding.UTF8;
+			// Each stream has its own encoding; null leaves that stream on the platform default.
+			// Unless configured, stdout is decoded as UTF-8 and stderr with the default encoding.
+			psi.StandardOutputEncoding = OutputEncoding;
+			psi.StandardErrorEncoding = ErrorEncoding;
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			psi.CreateNoWindow = true;
@@ -366,7 +380,9 @@
 				CombineErrorAndOutput = CombineErrorAndOutput,
 				WorkingDirectory = this.WorkingDirectory,
 				ThrowIfNoOutput = this.ThrowIfNoOutput,
-				EnableColor = this.EnableColor
+				EnableColor = this.EnableColor,
+				OutputEncoding = this.OutputEncoding,
+				ErrorEncoding = this.ErrorEncoding
 			};
 		}
 	}
